A trading distribution always covers the full 24 hours of each UTC day. Thin overnight slices carry the same weight as slices from the main trading hours, so they drag down average volume and distort price and return figures, and daily scaling assumes trading around the clock. Whoever constructs the historical data server should be able to limit distributions to a daily UTC session. Buckets, statistics, day count and daily scaling should then all reflect that session only. Sessions that are empty, reversed or longer than one day should be rejected at construction. Without a session, results must stay as they are.

The distribution code lays out one bucket per DT step from midnight of the Begin date to the next midnight, then walks every slice it gets back and adds it both to the whole-period moments and to the bucket with the same time of day. Nothing in that path distinguishes a slice at 03:00 from one at 14:00. The scale factor has the same assumption built in: it is 24 * 60 * 60 divided by DT, so a per-slice figure is turned into a daily one as if every slice of the day were equally representative.

For an instrument that trades around the clock but does most of its business in a few hours, that blurs the whole-period figures. A caller can ignore unwanted buckets afterwards, but cannot recover session-only moments from the combined ones. The restriction therefore has to be applied here, before the slices reach the moments.

I want the session to be an optional pair of times on the constructor. A field on the query would be more flexible, but the query looks like a protobuf message, so that would mean changing the protocol. A settable property has another problem: distributions are probably memoised by query, and changing the session later would leave entries computed for the old one. Values fixed in readonly fields avoid that. HistoricalDataCommand constructs the server with just a context, and with both new parameters optional that call still compiles and gets the full day.

The rule is a half-open window on a slice's start time of day: the start is included, the end is not. With a default of zero to one day, every time of day passes, since a time of day is never negative and always below 24 hours. The same test has to decide both which buckets go into the map and which slices are folded in. If the two disagreed, a slice could pass the filter, find no bucket and hit the existing ArgumentException. Using one helper for both keeps them in step, and a slice inside the session that is off the grid still fails as it does today.

Take a DT of 1800 seconds and a session from 13:30 to 20:00, with one day holding two slices: 100 lots at 03:00 and 1900 lots at 14:00. Today there are 48 buckets, the factor is 48 and the mean slice volume is 1000, so the daily scaling gives 48000. With the session there are 13 buckets from 13:30 to 19:30, the factor is 23400 / 1800 = 13, and only the 1900 slice is counted, giving 24700. Without a session the factor remains 86400 / 1800 = 48 and both slices are kept.

The day count has to use the filtered slices too, otherwise a date with only overnight trades would still count as a day. It keeps looking at the date of a slice's end, so that quirk is unchanged. I also keep the bucket grid anchored at midnight instead of at the session start, because the lookup matches a slice's start time of day against that grid. A session whose edges fall between DT steps therefore keeps only buckets that start inside it, while the factor follows the session's exact length.

I reject a session that wraps past midnight. Supporting it would split one session over two calendar dates, and the day count would then report two days for it. A start at or after the end, a negative start or an end beyond 24 hours throws an ArgumentException at construction, which is clearer than a distribution that quietly comes back empty.

Tests should pin down the two-slice example with and without the session, a slice starting exactly at the session start (kept) and one exactly at its end (dropped), a date with only out-of-session slices missing from the day count, and the rejected constructor arguments. Returns between consecutive kept slices will now span the gap between sessions, which I accept as the natural close-to-open move.

@@ -35,14 +35,41 @@
 		/// Symbols missing from it use a factor of 1; it is written only in the constructor.
 		/// </summary>
 		readonly Dictionary<string, double>                        _display_factor = new Dictionary<string, double>();
-
-
-		public HistoricalDataServiceServer (briribex.api.core.ServiceContext context)
+		/// <summary>
+		/// Daily UTC session that trading distributions cover, start inclusive and end exclusive.
+		/// Fixed per instance, so a cached distribution always matches it.
+		/// </summary>
+		readonly TimeSpan                                          _session_begin;
+		readonly TimeSpan                                          _session_end;
+
+
+		/// <summary>
+		/// The session limits trading distributions to slices starting inside it, given as UTC
+		/// times of day; left out, it is the whole day. It may not wrap past midnight.
+		/// </summary>
+		public HistoricalDataServiceServer (briribex.api.core.ServiceContext context,
+		                                    TimeSpan? session_begin = null,
+		                                    TimeSpan? session_end = null)
 			: base(context, "")
 		{
+			_session_begin = session_begin ?? TimeSpan.Zero;
+			_session_end   = session_end ?? TimeSpan.FromDays(1);
+			if (_session_begin < TimeSpan.Zero || _session_end > TimeSpan.FromDays(1) ||
+			    _session_begin >= _session_end)
+			{
+				throw new ArgumentException("Session must begin before it ends and lie within one day");
+			}
+
 			// ES trade prices are multiplied by 0.01, so a raw price of 450025 is reported as
 			// 4500.25.
 			_display_factor["ES"] = 0.01;
+		}
+
+
+		bool in_session(Timestamp start)
+		{
+			TimeSpan time = start.ToDateTime().TimeOfDay;
+			return time >= _session_begin && time < _session_end;
 		}
 
 
@@ -99,17 +126,23 @@
 
 			// Counts distinct calendar dates of slice ends, so slices ending on three different
 			// days give 3.
-			int num_days = slices.SliceVec.Select(x => x.End.ToDateTime().Date).Distinct().Count();
+			// Slices starting outside the session are left out here and below.
+			List<Slice> session_slices = slices.SliceVec.Where(x => in_session(x.Begin)).ToList();
+			int num_days = session_slices.Select(x => x.End.ToDateTime().Date).Distinct().Count();
 
 			Timestamp end = request.Begin.Clone();
 			SortedList<Timestamp, Tuple<SliceDistribution, Moments, Moments, Moments>> smap =
 				new SortedList<Timestamp, Tuple<SliceDistribution, Moments, Moments, Moments>>(HistoricalExtensions.timestamp_comparer);
-			// One empty bucket per DT step from midnight of the Begin date to the next midnight;
-			// with DT of 300 s that is 288 buckets starting 00:00, 00:05 and so on to 23:55.
+			// One empty bucket per DT step from midnight of the Begin date to the next midnight,
+			// kept only if it starts inside the session; with DT of 300 s a whole-day session has
+			// 288 buckets starting 00:00, 00:05 and so on to 23:55.
 			while (end.less(request.Begin.ToDateTime().Date.AddDays(1).ToTimestamp()))
 			{
 				Timestamp next_end = end.add_seconds(request.DT.Seconds);
-				smap.Add(end, Tuple.Create(new SliceDistribution {Begin = end, End = next_end}, new Moments(), new Moments(), new Moments()));
+				if (in_session(end))
+				{
+					smap.Add(end, Tuple.Create(new SliceDistribution {Begin = end, End = next_end}, new Moments(), new Moments(), new Moments()));
+				}
 				end = next_end;
 			}
 
@@ -119,13 +152,13 @@
 			Moments sizem   = new Moments();
 			Moments returnm = new Moments();
 
-			// Number of DT slices in a day, used to scale per-slice volume and return figures to
-			// daily ones; DT of 300 s gives 86400 / 300 = 288.
-			double factor = 24 * 60 * 60 / request.DT.ToTimeSpan().TotalSeconds;
-
-			// Each slice feeds the whole-period moments and the bucket with the same time of day,
-			// so every day's 09:30 slice lands in the single 09:30 bucket.
-			foreach (var slice in slices.SliceVec)
+			// Number of DT slices in a day's session, used to scale per-slice volume and return
+			// figures to daily ones; DT of 300 s and a whole-day session give 86400 / 300 = 288.
+			double factor = (_session_end - _session_begin).TotalSeconds / request.DT.ToTimeSpan().TotalSeconds;
+
+			// Each session slice feeds the whole-period moments and the bucket with the same time
+			// of day, so every day's 09:30 slice lands in the single 09:30 bucket.
+			foreach (var slice in session_slices)
 			{
 				pricem.add(slice.PriceMean);
 				sizem.add(slice.TotalVolume);
